Game invitations from other players always interrupt with an Accept/Decline dialog, whatever the player is doing. Even when the player has already accepted the invitation from the system notification, the game asks again, so that accept is effectively ignored. There is also no way to stop these dialogs popping up mid-game.

Wanted: an invitation the player already accepted from a notification should go straight to the multiplayer lobby without a second prompt. Players should also get a setting, on by default, that turns invitation dialogs off. Existing behaviour stays the same for everyone who leaves the setting on.

Awake registers OnInvitationReceived as the Play Games invitation delegate. That handler takes two arguments, the Invitation and a shouldAutoAccept flag, but it only uses the first. Every invitation goes to GameMessages.instance.showGeneralDialog with the text "invites you to a Multi Player game!" and two buttons. The Accept delegate plays the click sound and closes the dialog. It then stores invitation.InvitationId in the static pendingInvitation. If MPMenu.instance is null, it calls DestroyAds and loads "Game Board MultiPlayer". Update picks the id up once the lobby reports IsActive.

The unused flag is the first gap. The platform sets shouldAutoAccept when the player has already accepted the invitation outside the game, typically from a notification. Today that player still gets the dialog and must press Accept a second time. If they press Decline out of confusion, the invitation they already chose to take is dropped. The right reaction to a true flag is to do exactly what Accept does, just without asking.

The second gap is the lack of any control over these dialogs. The file already keeps player choices in PlayerPrefs behind small bool properties: PlayTutorial and PlayComboTutorial read "showTutorial" and "showComboTutorial" as 1 or 0, and Awake seeds them only when absent. A ShowInvitations property stored under "showInvitations" fits that pattern exactly. Awake seeds it to 1 with the same HasKey guard, so nobody's experience changes until they turn it off, and a later scene load never overwrites their choice. The menu that toggles it probably lives in the options screen, which is not part of this file; the property is the public surface it needs.

To avoid two copies of the queue-and-load logic, I am moving the body of the Accept delegate into one private method, QueueInvitation, which takes the invitation id. It stores pendingInvitation, and when MPMenu.instance is null it destroys the ads and loads the multiplayer scene, with the existing comment about static ads moving along with it. The Accept delegate keeps its click sound and closeDialog, then calls QueueInvitation. The auto-accept path calls it directly. There is no dialog there to close and no button press to sound. Keeping this as one method also means Update's polling stays exactly as it is.

The order of checks matters. shouldAutoAccept is tested first, so an invitation the player explicitly accepted is taken up even with dialogs switched off. The setting is about unsolicited prompts, not about overriding a choice the player already made. Only then does a false ShowInvitations return without showing anything. Ignoring the invitation at that point does not decline it with the service. It probably stays in the Play Games invitation inbox, where the player can still open it later, which is what a "don't disturb me" setting should do.

One example: an invitation arrives with shouldAutoAccept true while the player sits in the main menu, so MPMenu.instance is null. Today the dialog appears and nothing happens until Accept is pressed. With the change, pendingInvitation is set to the id at once, DestroyAds runs, and "Game Board MultiPlayer" loads. On the first frame the lobby is active, Update clears pendingInvitation and calls MPManager.AcceptInvitation. A second example: shouldAutoAccept is false and the player has set ShowInvitations to false. Today the dialog appears anyway. Afterwards the handler returns and neither the dialog nor pendingInvitation is touched.

With ShowInvitations true and shouldAutoAccept false, which is every invitation today, the path is unchanged. The same dialog text and buttons appear, Accept runs the same steps in the same order, and Decline still only sounds the click and closes the dialog. Callers elsewhere never touch the handler. They use instance members such as MultyPlayerDifficulty, DestroyAds and the counters, so nothing they rely on moves.

I am deliberately not adding "showInvitations" to progressKeys. That list is the player's progress written to the cloud save. Whether invitation prompts appear is a per-device preference like IsLoggedIn, which is also absent from the list. Leaving it out keeps the saved text exactly as it is today, so existing saves and loads on other devices are unaffected.

Comments need to follow. The OnInvitationReceived summary currently says it "Shows a dialog". It should now describe the three outcomes: queued straight away on auto-accept, ignored when dialogs are off, and otherwise asked. The file header's sentence about the invitation callback also gets a clause saying the callback asks only while the player allows invitation dialogs. The new property's summary notes that Awake seeds it and that notification accepts are honoured regardless.

A test should pin down three things. First, a fresh PlayerPrefs gives ShowInvitations true after Awake, and a value already set to 0 survives another Awake. Second, invoking the handler with shouldAutoAccept true sets pendingInvitation to the invitation id without showing a dialog, even with the setting off. Third, with the setting off and shouldAutoAccept false, pendingInvitation stays null. The existing reflection-based tests already reach private statics such as banner this way, so reading pendingInvitation the same way is probably straightforward.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's settings, counters and progress in PlayerPrefs and is the gateway to Google
  * Play Games, saved games and AdMob for the other scripts. Awake fills first-run defaults,
- * activates the Play Games platform and registers the invitation callback. An accepted invitation
+ * activates the Play Games platform and registers the invitation callback, which asks only while
+ * the player allows invitation dialogs. An invitation accepted in the dialog or from a notification
  * waits in the static pendingInvitation until Update sees an active multiplayer lobby. Counters
  * raised during play feed the checks in CheckAchievements and CheckRcurringAchievements.
  * SaveToCloud writes every key from progressKeys as tab-separated text, and LoadFromCloud parses
@@ -93,6 +94,7 @@
 		if (!PlayerPrefs.HasKey ("TileStyle")) PlayerPrefs.SetString ("TileStyle", "Outline");
 		if (!PlayerPrefs.HasKey ("showTutorial")) PlayerPrefs.SetInt ("showTutorial", 1);
 		if (!PlayerPrefs.HasKey ("showComboTutorial")) PlayerPrefs.SetInt ("showComboTutorial", 1);
+		if (!PlayerPrefs.HasKey ("showInvitations")) PlayerPrefs.SetInt ("showInvitations", 1);
 
 		// Activate makes Play Games the Social platform, which the later
 		// Social.localUser.Authenticate and Social.ReportScore calls go through.
@@ -128,6 +130,16 @@
 	public bool PlayComboTutorial {
 		get { return PlayerPrefs.GetInt ("showComboTutorial") == 1; }
 		set { PlayerPrefs.SetInt ("showComboTutorial", value ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// Whether invitations from other players pop up a dialog; Awake seeds 1, so they do until the
+	/// player turns them off. Invitations already accepted from a notification are taken up either
+	/// way.
+	/// </summary>
+	public bool ShowInvitations {
+		get { return PlayerPrefs.GetInt ("showInvitations") == 1; }
+		set { PlayerPrefs.SetInt ("showInvitations", value ? 1 : 0); }
 	}
 
 	public string ColorsStyle {
@@ -351,26 +363,41 @@
 	}
 
 	/// <summary>
-	/// Shows a dialog; Accept only stores the invitation id, and Update accepts it once the lobby
-	/// is active, loading the multiplayer scene first when no lobby exists.
+	/// An invitation the player already accepted from a notification (shouldAutoAccept) is queued
+	/// straight away; otherwise a dialog asks, unless the player turned invitation dialogs off, in
+	/// which case the invitation is ignored here. Accept queues it the same way.
 	/// </summary>
 	void OnInvitationReceived (Invitation invitation, bool shouldAutoAccept) {
+		if (shouldAutoAccept) {
+			QueueInvitation (invitation.InvitationId);
+			return;
+		}
+		if (!ShowInvitations)
+			return;
 		UnityAction yes = delegate {
 			AudioSystem.instance.clickButton ();
 			GameMessages.instance.closeDialog ();
-			pendingInvitation = invitation.InvitationId;
-			if (MPMenu.instance == null) {
-				// Ads are static and outlive the scene, so they are removed before the level
-				// changes.
-				DestroyAds ();
-				Application.LoadLevel ("Game Board MultiPlayer");
-			}
+			QueueInvitation (invitation.InvitationId);
 		};
 		UnityAction no = delegate {
 			AudioSystem.instance.clickButton ();
 			GameMessages.instance.closeDialog ();
 		};
 		GameMessages.instance.showGeneralDialog ("Invitation", invitation.Inviter.DisplayName + " invites you to a Multi Player game!", "Accept", "Decline", yes, no);
+	}
+
+	/// <summary>
+	/// Only stores the invitation id, and Update accepts it once the lobby is active, loading the
+	/// multiplayer scene first when no lobby exists.
+	/// </summary>
+	void QueueInvitation (string invitationId) {
+		pendingInvitation = invitationId;
+		if (MPMenu.instance == null) {
+			// Ads are static and outlive the scene, so they are removed before the level
+			// changes.
+			DestroyAds ();
+			Application.LoadLevel ("Game Board MultiPlayer");
+		}
 	}
 
 	#endregion
